Simplify how the three-state checkbox handles its state change event and its painting. Today every new checkbox replaces a text formatter that all checkboxes share, the change event is routed through a second private event that has to be seeded with an empty handler, and painting repeats the same box drawing for each state. This makes a small control harder to follow and easy to break when one copy is altered. We want each of these stated once, with no visible difference: same drawing for every state, same event behaviour for subscribers and derived classes.

Three pieces of this control carry more machinery than their job needs, and all three sit on the path from a state change to what appears on screen. The shared formatter is rebuilt by every constructor, the public event is a shell around a private one, and the paint code spells out the box drawing three times. None of them gives a wrong result today. The cost is that a reader has to work out why each arrangement exists, and a maintainer has to keep the copies in step.

The formatter is the oddest of the three. The field stringFormatter is static, yet the constructor assigns a new StringFormat to it and then sets its Alignment to Center. With two checkboxes on a form, the first creates a formatter, the second creates another that is equal in every respect, and from then on both paint with the second. The first object is simply dropped without being disposed, and there is a brief moment in each construction when the shared field holds a formatter that is not yet centred.

Since the value never depends on the instance, it belongs in the field's own initialiser. I make the field static readonly and set Alignment in an object initialiser, so it is built once, is already centred when anything can read it, and cannot be swapped out later. With the same two checkboxes, both now paint through one object from the start. The constructor loses its setup block and goes straight on to sizing the font.

I consider making the formatter an instance field instead, which would also end the overwriting. That would give every checkbox its own GDI+ object to hold and dispose for a setting that is identical everywhere. Sharing is the right idea in the present code; only the place of initialisation is wrong.

The event has a similar history of being worked around. StateChanged has explicit add and remove accessors that only forward to StateChangedInternal, and the constructor seeds that private event with an empty delegate, according to its comment to remove a warning. The raising method then uses a null-conditional call anyway, and its comment admits the check matters only if the empty delegate goes away. So there are two defences against the same null and two events for one notification.

A field-like event does all of this by itself. Declaring StateChanged as a plain virtual event gives it a compiler-made backing field and ordinary accessors, and OnStateChanged raises it with the same null-conditional call. A checkbox with no subscribers now has a null event and the call does nothing, where today it runs the empty delegate, which also does nothing. With one subscriber, that subscriber is called once with the same sender and the same event arguments in both cases.

Virtual field-like events deserve a moment's care, because some style rules advise against them. The concern is that a derived class overriding the event gets its own storage, while the base class raises only its own. That is already the situation here: the base raises StateChangedInternal, and an override that does not call the base accessors never reaches it. Inside the declaring class the name StateChanged refers to the base's backing field, so the outcome for an override is the same as now. Dropping virtual would avoid the style question but could break a derived class, so I keep it.

In OnPaint, the switch on State calls ControlPaint.DrawCheckBox in each of its three cases. No and Unknown pass ButtonState.Flat, and Yes passes ButtonState.Checked combined with ButtonState.Flat. Unknown additionally sets the text rendering hint and draws the string "3" over the box. The only real decisions are which button state to use and whether the mark goes on top, but the code presents them as three separate drawings.

I let the switch choose only the button state, with No and Unknown sharing one case, and then call DrawCheckBox once. After that, an Unknown state gets its mark from a small private method next to setFont. For Yes, the present code draws one checked flat box and stops, and the new code picks the checked flat style, draws the box and skips the mark. For Unknown, the present code draws a flat box and then the "3", and the new code does the same through the shared call.

An if expression that treats everything except Yes as a flat box would be shorter still, but it would alter one corner. An enum variable can hold a value that matches no member, say 7 through a cast, and today's switch then matches no case and draws nothing. A two-way choice would draw an empty box for it, which looks like No. I keep a default branch that returns, so 7 still draws nothing, and the rule is now written down instead of being implied by a missing case.

One ordering detail does shift. Today the Unknown case sets TextRenderingHint to AntiAlias before it draws the box, and in my version the box comes first. The hint governs how text is rendered, and an unchecked flat box has no text in it, so the picture should be the same. The hint still applies to the "3", because the new method sets it immediately before DrawString, with the same font, brush, rectangle and formatter as now.

I also read State once into a local before the switch. The present code reads it once as well, in the switch header, but the new flow consults the value a second time to decide on the mark. The property is virtual, so two separate reads could in principle disagree in a derived class, and the local rules that out.

For the rest of the program nothing needs to follow. DsThreeStateCheckBox uses this control as the type argument of DsLabeledComponent, and the class name, its public constructor and the StateChanged event all keep their shape. Whatever that component subscribes to probably goes through the public event, since the private one cannot be reached from outside. The comments that explain the empty delegate and the replaced formatter become false, so they are rewritten or go along with the code they describe.

A test should pin what a user of the control can observe. Painting into a bitmap for No, Yes and Unknown should match what the present code produces, and a cast value such as 7 should leave the bitmap untouched. Creating a second checkbox before painting the first should make no difference to the first one's mark. On the event side, changing the state with no subscriber should not throw, an attached handler should run once per change, and a detached handler should no longer run.

@@ -13,16 +13,18 @@
 
         #region Private members
         private CheckBoxThreeState _state; //backing field for State
-        private event EventHandler StateChangedInternal; //backing event for StateChanged.
 
         private Forms.ToolTip tooltip;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// This is static, so all instances share one formatter, and each new instance's
-        /// constructor replaces it.
-        /// </summary>
-        private static StringFormat stringFormatter;
+        /// Centres the mark of the Unknown state horizontally. It is the same for every
+        /// checkbox, so all instances share one formatter that is created only once.
+        /// </summary>
+        private static readonly StringFormat stringFormatter = new StringFormat
+        {
+            Alignment = StringAlignment.Center
+        };
         #endregion
 
         #region Constructor & Destructor
@@ -32,9 +34,6 @@
         /// </summary>
         public ThreeStateCheckBox()
         {
-            //adding a do-nothing eventhandler to remove warning
-            StateChangedInternal = delegate { };
-
             //Initialise Component
             InitializeComponent();
 
@@ -50,10 +49,6 @@
             // assignment a real change, so StateChanged fires and the control repaints once, as
             // long as the two members have different values.
             this.State = CheckBoxThreeState.No;
-
-            //Set string formatter for checkbox
-            stringFormatter = new StringFormat();
-            stringFormatter.Alignment = StringAlignment.Center;
 
             // The font has to be sized before the first paint, because OnResize may not run while
             // the size stays fixed.
@@ -136,27 +131,32 @@
                 return;
             }
 
-            //Based on the state, render the checkbox of the particular type.
-            switch (this.State)
-            {
-                //Empty checkbox is displayed.
+            // State is virtual, so it is read once to keep the box and the mark consistent.
+            var state = this.State;
+
+            //Based on the state, choose the look of the box.
+            ButtonState boxStyle;
+            switch (state)
+            {
+                //Empty box; Unknown gets its mark on top of it below.
                 case CheckBoxThreeState.No:
-                    ControlPaint.DrawCheckBox(pe.Graphics, newRect, ButtonState.Flat);
+                case CheckBoxThreeState.Unknown:
+                    boxStyle = ButtonState.Flat;
                     break;
-                //Checked checkbox is displayed.
+                //Checked box.
                 case CheckBoxThreeState.Yes:
-                    ControlPaint.DrawCheckBox(pe.Graphics, newRect, ButtonState.Checked | ButtonState.Flat);
+                    boxStyle = ButtonState.Checked | ButtonState.Flat;
                     break;
-                //Checkbox with a drawn mark is displayed.
-                case CheckBoxThreeState.Unknown:
-                    // Antialiasing is set only in this case because it is the only state that
-                    // draws text.
-                    pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    ControlPaint.DrawCheckBox(pe.Graphics, newRect, ButtonState.Flat);
-                    // The string is centred horizontally in the full rectangle by the shared
-                    // formatter.
-                    pe.Graphics.DrawString("3", this.Font, Brushes.Black, newRect, stringFormatter);                    
-                    break;
+                //A value that is none of the three states draws nothing.
+                default:
+                    return;
+            }
+
+            ControlPaint.DrawCheckBox(pe.Graphics, newRect, boxStyle);
+
+            if (state == CheckBoxThreeState.Unknown)
+            {
+                this.drawUnknownMark(pe.Graphics, newRect);
             }
         }
         #endregion
@@ -171,9 +171,8 @@
             // Invalidating before the handlers run means a repaint is queued even if a handler
             // throws.
             Invalidate();
-            // StateChangedInternal starts with a do-nothing delegate, so the null check only
-            // matters if that delegate is ever removed.
-            this.StateChangedInternal?.Invoke(this, e);
+            // StateChanged is null as long as no handler is attached.
+            this.StateChanged?.Invoke(this, e);
         }
         #endregion
 
@@ -190,6 +189,20 @@
         }
 
         /// <summary>
+        /// Draws the mark that tells the Unknown state apart from an empty checkbox.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics" /> to draw on.</param>
+        /// <param name="bounds">The area of the checkbox.</param>
+        private void drawUnknownMark(Graphics graphics, Rectangle bounds)
+        {
+            // Antialiasing is set only here because the mark is the only text that is drawn.
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            // The string is centred horizontally in the full rectangle by the shared
+            // formatter.
+            graphics.DrawString("3", this.Font, Brushes.Black, bounds, stringFormatter);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -204,17 +217,7 @@
 
         #region Events
         /// <summary>Occurs when the state of the control has changed.</summary>
-        public virtual event EventHandler StateChanged
-        {
-            add
-            {
-                this.StateChangedInternal += value;
-            }
-            remove
-            {
-                this.StateChangedInternal -= value;
-            }
-        }
+        public virtual event EventHandler StateChanged;
 
         /// <summary>Gets or sets the state of the control.</summary>
         /// <returns><see cref="CheckBoxThreeState.Unknown" /> unless the <see cref="ThreeStateCheckBox.State" /> value is overridden in
